Attachment lists sorted by date, size or type come back with files that share the same value in no fixed order, so the listing can change between two calls on the same folder. Files that tie should follow a predictable name order on every call.

Perform picks a comparison from the sorter key and hands it to Array.Sort. The existing comment admits that Array.Sort is not stable, and the comparer for each key looks only at that key: LastWriteTimeUtc for date, LongCompare on Length for size, and Extension for type. Every file with the same value therefore compares as equal. A type sort over a folder full of PDFs, or a size sort over files of equal length, returns those files in whatever order the sort leaves them. Paging or a refresh in the UI then shows the list jumping around. The name sort has the same gap in a smaller form, because OrdinalIgnoreCase treats "Readme.txt" and "readme.txt" as equal.

I want one tie-break that applies to every key, not a second comparison copied into each of the eight branches. I keep whichever delegate the chain selects and wrap it in the final sort. When it returns 0, the wrapper compares by name case-insensitively, and then ordinally, which settles case-only differences. The early-return path for an empty key sorts separately and would miss the wrapper. I drop it and default a missing key to string.Empty instead. No StartsWith prefix matches an empty string, so the default name-ascending comparer stays in effect and still goes through the tie-break. This also avoids calling StartsWith on null.

Examples. Key "size" with a.pdf and B.pdf, both 2048 bytes: today either order can come back; after the fix a.pdf is always before B.pdf. Key "type-desc" with report.PDF and notes.pdf: the extensions tie ignoring case, so today the order is arbitrary, and afterwards notes.pdf comes before report.PDF. With no key and the names Readme.txt and readme.txt, the ordinal step puts Readme.txt first, because 'R' sorts before 'r'.

Results that differ on the chosen key keep today's order. Unknown keys such as "owner" still sort by name. A test should sort equal-size and equal-extension files under both ascending and descending keys and check that ties always come out in name order.

@@ -80,20 +80,14 @@
 
             // The sorter key is a prefix of name, date, size or type, optionally ending in -desc;
             // for example, "size-desc" lists the largest file first.
-            var sorterKey = data.GetFieldValue(AttachmentConstant.SORTER) as string;
+            // No key at all becomes an empty key, which matches none of the prefixes below and
+            // so also sorts by name ascending.
+            var sorterKey = (data.GetFieldValue(AttachmentConstant.SORTER) as string) ?? string.Empty;
 
             // The default comparer sorts by name ascending, case-insensitive and ordinal, and it
             // stays in effect for an unknown key such as "owner".
             Comparison<FileInfo> sorter = delegate (FileInfo f1, FileInfo f2) { return string.Compare(f1.Name, f2.Name, StringComparison.OrdinalIgnoreCase); };
 
-            // No key at all also sorts by name ascending.
-            if (string.IsNullOrEmpty(sorterKey))
-            {
-                Array.Sort(fileInfos, sorter);
-
-                return GetAttachmentList(fileInfos);
-            }
-
             // Only the end of the key is checked for -desc, so "name" and "name-asc" both sort
             // ascending.
             if (sorterKey.StartsWith("name", StringComparison.OrdinalIgnoreCase))
@@ -146,8 +140,21 @@
                 }
             }
 
-            // Array.Sort is not stable, so files that tie on the chosen key have no fixed order.
-            Array.Sort(fileInfos, sorter);
+            // Array.Sort is not stable, so files that tie on the chosen key fall back to name
+            // ascending, case-insensitive and then ordinal, which keeps the listing the same on
+            // every call.
+            var primarySorter = sorter;
+            Array.Sort(fileInfos, delegate (FileInfo f1, FileInfo f2)
+            {
+                var result = primarySorter(f1, f2);
+
+                if (result == 0)
+                {
+                    result = string.Compare(f1.Name, f2.Name, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return result != 0 ? result : string.CompareOrdinal(f1.Name, f2.Name);
+            });
 
             return GetAttachmentList(fileInfos);
         }
